When the chart is bound to a DataTable, or to a DataView over one, it follows edits to cell values and rows that are added or changed. It does not notice rows being deleted or the whole table being cleared. After `row.Delete()`, `Rows.Remove(...)` or `table.Clear()`, the appearance is not marked dirty. The chart keeps showing the old rows until some unrelated change forces a rebind. Removals and clears of the bound table should trigger the same rebind that value edits already trigger, so the chart stays in step with its data.

InitializeAppearance works out which DataTable backs the current source. That is either the source itself or the Table of a DataView. It subscribes two delegates to that table: columnChangeEvent on ColumnChanged and rowChangeEvent on RowChanged. When the table changes, it unsubscribes both from the old table and subscribes them to the new one. Both handlers call DataBind, which calls SetDirty(true) and UpdateAll(false, true) and then raises the DataBind flag. This is the only path by which a change made directly to the bound table reaches the chart.

The gap is in which events count as a change. DataTable raises RowChanged for added, modified, committed and rolled-back rows. A deletion goes through a different event. `DataRow.Delete()` raises RowDeleting and RowDeleted, not RowChanged, and `DataRowCollection.Remove` deletes the row the same way. `DataTable.Clear()` raises neither per-row event; it raises TableClearing and TableCleared once for the whole table. With only ColumnChanged and RowChanged hooked, none of these removals ever reaches DataBind.

Take a bound table with three rows. Calling Delete on the second row today raises RowDeleted with no subscriber, so DataBind does not run. SetDirty(true) is not called and UpdateAll is not invoked, so nothing prompts the chart to refresh. Calling Clear on the table behaves the same way: TableCleared fires with nothing listening. Changing a cell value in the same table raises ColumnChanged and RowChanged and does rebind. So the chart reacts to an edit of a row but not to its removal.

The fix is to widen the set of table events the appearance listens to. RowDeleted is declared with the same DataRowChangeEventHandler type as RowChanged. I can therefore reuse the existing rowChangeEvent instance for it rather than create a second row delegate. Removal works per event, so unsubscribing that delegate from RowDeleted does not disturb its subscription on RowChanged. TableCleared uses DataTableClearEventHandler, so it needs a new field, tableClearedEvent. The component constructor creates it next to the other two, pointing at a new OnDataTableCleared handler that calls DataBind like the other handlers do.

Creating the delegate once in the constructor matters for the same reason the existing comment gives. The -= has to pass the same instance that was added, or the old table keeps calling back into this appearance after the source has moved on. The parameterless constructor still leaves all three delegates null. Adding or removing a null delegate on an event is a no-op, so that path behaves exactly as it does now.

Today the subscribe code is written out twice, once in the table-changed branch and once in the first-hook branch, and the unsubscribe code once. Adding two more events would mean four lines in each of those copies, and they could easily drift apart. I would rather gather the subscriptions into a HookDataTable method and the unsubscriptions into an UnhookDataTable method. Each handles all four events and does nothing for a null table. The branching in InitializeAppearance stays exactly as it is.

Under that branching, an unchanged table is not re-hooked, so no handler is added twice. A table that changes gets the old one unhooked and the new one hooked. A source that no longer resolves to a table gets the old one unhooked and nothing new hooked, because HookDataTable ignores null. The null guard inside the helper takes the place of the `ds_dataTable != null` checks the current branches carry, so those checks disappear from the call sites without changing behaviour.

I considered checking DataRowChangeEventArgs.Action inside OnDataTableRowChanged so that it rebinds only for particular actions. The present handler rebinds on every RowChanged, including Commit and Rollback, and narrowing that would change behaviour nobody asked to change. Reusing the handler unchanged for RowDeleted keeps the rule simple: any row event on the bound table rebinds.

I also considered hooking TableClearing instead of TableCleared. At clearing time the rows are still present, so a rebind then would be pointless. TableCleared fires after the rows are gone, which is when a refresh makes sense.

DataBind itself only marks the appearance dirty, calls UpdateAll and raises the DataBind flag. Probably the actual reading of rows happens later during layout, not synchronously inside the event. If so, rebinding from RowDeleted does not read a row while it is mid-deletion. That still has to be checked in the data layer. Even if it does read early, a row left in the Deleted state by Delete without AcceptChanges is something the chart would meet on its next repaint anyway. The event only changes when the refresh happens, not which rows exist.

Several comments become wrong and need mending. The file header says InitializeAppearance moves the ColumnChanged and RowChanged handlers, and that edits to the bound table re-dirty the appearance. It should now name all four events and say that deletions and clears do this too. The comment on the delegate fields should say that rowChangeEvent also serves RowDeleted and that the clear delegate is created and reused the same way. The summary on the handlers should mention the cleared handler.

A test should bind a DataTable with a few rows, call InitializeAppearance with an IChartDataFilter, reset the flag with SetDataBindCalled(false), and then call Delete on one row. GetDataBindCalled should then return true, where today it stays false. The same sequence with Clear should also raise the flag, and so should Rows.Remove. A second test should switch DataSource to another table and call InitializeAppearance again. Deleting a row in the first table must then leave the flag false, which shows that all four subscriptions were removed from the old table and not just the original two. The same setup through a DataView should behave identically, because the view resolves to its Table before hooking.

@@ -2,9 +2,10 @@
  * Holds how chart data is bound and filtered: the data source and member, which column gives row
  * labels, excluded columns, custom row and column labels, row/column swapping and zero alignment.
  * Setters mark the object dirty with SetDirty(true) and call UpdateAll. InitializeAppearance
- * pushes these settings into an IChartData object and also moves the ColumnChanged and RowChanged
- * handlers to whichever DataTable backs the current source. Those handlers call DataBind, so edits
- * to the bound table re-dirty the appearance and set the DataBind flag. Setting DataSource or
+ * pushes these settings into an IChartData object and also moves the ColumnChanged, RowChanged,
+ * RowDeleted and TableCleared handlers to whichever DataTable backs the current source. Those
+ * handlers call DataBind, so edits, row deletions and clears of the bound table re-dirty the
+ * appearance and set the DataBind flag. Setting DataSource or
  * DataMember to null clears that flag.
  */
 using System.ComponentModel;
@@ -45,10 +46,12 @@
 		DataTable dataTable = null;
 		/// <summary>
 		/// Created once in the component constructor and reused, so the same delegate instances can
-		/// later be removed with -=. The parameterless constructor leaves them null.
+		/// later be removed with -=. The parameterless constructor leaves them null. rowChangeEvent
+		/// is subscribed to both RowChanged and RowDeleted, which share its delegate type.
 		/// </summary>
 		DataColumnChangeEventHandler columnChangeEvent = null;
 		DataRowChangeEventHandler rowChangeEvent = null;
+		DataTableClearEventHandler tableClearedEvent = null;
 		/// <summary>
 		/// Holds boxed column indexes; a column counts as excluded while at least one copy of its
 		/// index is present.
@@ -82,6 +85,7 @@
 		{
 			this.columnChangeEvent = new DataColumnChangeEventHandler(this.OnDataTableColumnChanged);
 			this.rowChangeEvent = new DataRowChangeEventHandler(this.OnDataTableRowChanged);
+			this.tableClearedEvent = new DataTableClearEventHandler(this.OnDataTableCleared);
 		}
 
 		#endregion
@@ -389,23 +393,13 @@
 				if (this.dataTable.Equals(ds_dataTable) == false) // Data Table change ?
 				{
 					// Remove the callback functions
-					this.dataTable.ColumnChanged -= this.columnChangeEvent;
-					this.dataTable.RowChanged -= this.rowChangeEvent;
-
-					if (ds_dataTable != null)
-					{
-						ds_dataTable.ColumnChanged += this.columnChangeEvent;
-						ds_dataTable.RowChanged += this.rowChangeEvent;
-					}
+					this.UnhookDataTable(this.dataTable);
+					this.HookDataTable(ds_dataTable);
 				}
 			}
 			else
 			{
-				if (ds_dataTable != null)
-				{
-					ds_dataTable.ColumnChanged += this.columnChangeEvent;
-					ds_dataTable.RowChanged += this.rowChangeEvent;
-				}
+				this.HookDataTable(ds_dataTable);
 			}
 
 			// Stored even when null, so the next call takes the else branch.
@@ -413,8 +407,9 @@
 		}
 
 		/// <summary>
-		/// Any column or row change in the hooked table rebinds, which calls UpdateAll and sets the
-		/// DataBind flag on each edit.
+		/// Any column change, row change, row deletion or clear in the hooked table rebinds, which
+		/// calls UpdateAll and sets the DataBind flag on each edit. Row deletions arrive through
+		/// OnDataTableRowChanged, since RowDeleted shares its delegate.
 		/// </summary>
 		protected void OnDataTableColumnChanged(object sender, DataColumnChangeEventArgs args)
 		{
@@ -423,6 +418,40 @@
 		protected void OnDataTableRowChanged(object sender, DataRowChangeEventArgs args)
 		{
 			this.DataBind();
+		}
+		protected void OnDataTableCleared(object sender, DataTableClearEventArgs args)
+		{
+			this.DataBind();
+		}
+
+		/// <summary>
+		/// Subscribes the stored delegates to the given table; a null table is ignored.
+		/// </summary>
+		private void HookDataTable(DataTable table)
+		{
+			if (table == null)
+				return;
+
+			table.ColumnChanged += this.columnChangeEvent;
+			table.RowChanged += this.rowChangeEvent;
+			// Deleting a row raises RowDeleted rather than RowChanged, and Clear raises only
+			// TableCleared, so both are needed for the chart to follow removals.
+			table.RowDeleted += this.rowChangeEvent;
+			table.TableCleared += this.tableClearedEvent;
+		}
+
+		/// <summary>
+		/// Removes every delegate that HookDataTable adds; a null table is ignored.
+		/// </summary>
+		private void UnhookDataTable(DataTable table)
+		{
+			if (table == null)
+				return;
+
+			table.ColumnChanged -= this.columnChangeEvent;
+			table.RowChanged -= this.rowChangeEvent;
+			table.RowDeleted -= this.rowChangeEvent;
+			table.TableCleared -= this.tableClearedEvent;
 		}
 
 
